The group list in the user-groups view loads once when the view opens, and reloads only after this console's own create, update or delete succeeds. Groups added, changed or removed from somewhere else stay invisible or stale until the window is closed and reopened, and there is no way to ask for a fresh list. Add a Refresh command, both as a button next to New, Edit and Remove and in the "Users Group" menu with F5. It should re-request the groups and show the same "Querying..." and "Permission denied." feedback as opening the view does.

Today the only place the view asks for its groups on its own is CGroupAdminView_Load. It calls QueryEngine.CallServiceFunction with "get_groups" and empty data. If that returns true, the small label reads "Querying...". Otherwise a "Permission denied." error appears and the label is cleared. The rows themselves come later, when the reply is routed to DrawListView. The only other get_groups request is the one FunctionCallResult sends after a successful create, update or delete reply. So the list is a snapshot taken when the view opened, refreshed only by this operator's own changes.

That is a real gap for a view of data held by a server service. Several console windows, or other administrators, can change the same groups. When that happens, this view keeps showing rows that no longer match. Take a group "Ops" that is deleted elsewhere while the view is open. The row stays, Edit and Remove stay enabled for it, and the operator only finds out when a request for it is probably rejected by the service. The only way to get a fresh list now is to close and reopen the window.

I want an explicit Refresh that repeats exactly what opening the view does. The cleanest way is to move the request-plus-feedback code out of the Load handler into a small private method. Both the Load handler and the new click handler then call it, and the two paths cannot drift apart. The Load handler keeps its comment that rows only appear once FunctionCallResult gets the reply. The remark about a false return being reported as permission denied moves onto the new method, because that is where the behaviour now lives.

I deliberately leave the reload in FunctionCallResult alone, even though it also sends get_groups. That call ignores the return value and does not touch the label. It runs just before the optional success message box. Routing it through the new method would add a possible "Permission denied." box and a "Querying..." label after every successful change, which is a behaviour change nobody asked for. I also reject a timer-driven auto-refresh. It would load the server on every open view, and it would rebuild the list under the operator's cursor, since DrawListView clears the items and reselects the first row.

The UI follows the existing conventions. The buttons on the top panel are 77 by 20 at x = 0, 78 and 166, with an 11-pixel gap between Edit and Remove. A Refresh button at x = 254 keeps that spacing and still fits inside the 584-wide panel. It uses FlatStyle.System like its neighbours, and TabIndex 5 continues the 2, 3, 4 sequence. The panel gets the button through Controls.Add like the others.

For the menu, menuUsersGroup already holds New (Ctrl+N), Edit (F2) and Remove (Del), so F5 is the natural shortcut. Rather than rewriting the aligned AddRange array, I append the new item with MenuItems.Add in its own designer-style section, then give it Index 3, which matches its position at the end. Because the view's menu merges into the main window with MergeOrder 1, it is probably worth checking that the main window does not already bind F5 to something else.

The Refresh button and menu item are not tied to selection. lvDetails_SelectedIndexChanged only toggles Edit, Remove and their menu items, so Refresh stays enabled even when the list is empty. That matters: an empty list after a failed or empty load is exactly when the operator most wants to retry.

Edge cases are mild. A second click before the first reply arrives sends another get_groups. Each reply is handled independently: FunctionCallResult clears the label and DrawListView rebuilds the rows, so the last reply wins and nothing accumulates. After a refresh, DrawListView selects the first row just as it does on load. Refresh does not touch ModulesAvailable. That list is still refilled only by the get_services request that New and Edit send. When the call to the service fails, the operator sees the same "Permission denied." text as at load time, and the label goes back to empty.

Concretely, pressing F5 or clicking Refresh today does nothing, because neither exists. With the new code, both send "get_groups" with data "" to Server, Port and Service and set the small label to "Querying...". When the reply comes back, the label is cleared and the rows are redrawn from /details/groups/group. If CallServiceFunction returns false, the result is the error box "Permission denied." and an empty label. Opening the view produces exactly the same sequence as before, and the window title and big label are still set after the request is sent.

A test should pin down several things. Loading the view still issues one get_groups request and shows "Querying...". Clicking Refresh, and invoking the menu item, each issue another identical request. A false return from the query engine yields the permission error and an empty label for both paths. Create, update and delete replies still trigger their silent reload with the same success and error messages as today.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.MenuItem menuNew;
 		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.MenuItem menuRemove;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.MenuItem menuRefresh;
 
 		/// <summary>
 		/// Service names from the latest get_services reply. The same list object is handed to the
@@ -92,6 +94,8 @@
 			this.menuNew = new System.Windows.Forms.MenuItem();
 			this.menuEdit = new System.Windows.Forms.MenuItem();
 			this.menuRemove = new System.Windows.Forms.MenuItem();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.menuRefresh = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -125,11 +129,22 @@
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(254, 3);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(77, 20);
+			this.btnRefresh.TabIndex = 5;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.btnEdit);
 			this.panel1.Controls.Add(this.btnRemove);
 			this.panel1.Controls.Add(this.btnNew);
+			this.panel1.Controls.Add(this.btnRefresh);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 75);
 			this.panel1.Name = "panel1";
@@ -209,6 +224,14 @@
 			this.menuRemove.Text = "Remove";
 			this.menuRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// menuRefresh
+			// 
+			this.menuUsersGroup.MenuItems.Add(this.menuRefresh);
+			this.menuRefresh.Index = 3;
+			this.menuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuRefresh.Text = "Refresh";
+			this.menuRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// CGroupAdminView
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -235,14 +258,8 @@
 				return;
 
 			// Only the request is sent here; rows appear once FunctionCallResult receives the
-			// get_groups reply. A false return is reported as permission denied.
-			if(QueryEngine.CallServiceFunction( this, Server, Port, Service, "get_groups", "", null, true ))
-				this.TextLabelSmall = "Querying...";
-			else
-			{
-				CMsgBox.Error( this, "Permission denied.");
-				this.TextLabelSmall = "";
-			}
+			// get_groups reply.
+			QueryGroups();
 
 			this.Text = "User's Group on " + Server;
 			this.TextLabelBig = "User's Groups";
@@ -491,6 +508,27 @@
 			btnEdit.PerformClick();
 		}
 
+		/// <summary>
+		/// Sends a get_groups request; rows are rebuilt once FunctionCallResult receives the reply.
+		/// A false return is reported as permission denied.
+		/// </summary>
+		private void QueryGroups()
+		{
+			if(QueryEngine.CallServiceFunction( this, Server, Port, Service, "get_groups", "", null, true ))
+				this.TextLabelSmall = "Querying...";
+			else
+			{
+				CMsgBox.Error( this, "Permission denied.");
+				this.TextLabelSmall = "";
+			}
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Reloads the list so groups changed from elsewhere show up without reopening the view.
+			QueryGroups();
+		}
+
 		private void lvDetails_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(lvDetails.SelectedItems.Count > 0)
